When the connection to the server is briefly congested, a player's emote request can vanish. It is taken from the wheel's pending requests, the send does not complete, and nothing remembers it, so the player picks an emote and nobody ever sees it. A request whose send does not complete should stay alive for a short while, about a second, and go out as soon as the connection allows. A newer choice must take over from an older one, a stale request must never appear late, and nothing may carry over into another session or seat.

ClientEnvoyerLaDemandeDEmote calls OnlineEmotes.TryPrendreDemande, encodes the index it gets and makes exactly one call to TrySendBestEffortOctets. If that call returns true, sendPending is raised. If it returns false, the method simply ends. By then the request has already been taken from OnlineEmotes and the encoded bytes are a local variable, so nothing is left to send on the next call.

That suits traffic that is soon superseded, but an emote request is a single deliberate choice. A snapshot that fails to leave is replaced by a fresher one, while a lost wheel choice is replaced only if the player notices the silence and picks again. The cause is that the method treats taking the request and delivering it as one step.

I want to separate those steps. The encoded request moves into a field, and it leaves that field when a send completes, when a newer choice replaces it, when its time runs out, or when the emote state is reset. The method keeps its signature, because the client side of the update path calls it with ref sendPending, probably once per frame, and that regular call is all the clock a retry needs.

One alternative is to put the index back into OnlineEmotes when the send fails. That would need an entry point on a class that I would have to check, and it could disturb whatever bookkeeping the class does when a request is taken. Another is to loop inside the method until the send succeeds, but a full queue probably does not drain while we spin, so this would only stall the frame. Holding the bytes on the runtime avoids both problems.

Retrying has to be bounded in time. An emote that surfaces several seconds after the player chose it is worse than one that never appears, since it comments on a moment that has passed. I settle on one second, measured from the moment the request is taken, and a retry does not extend that deadline.

Retrying also has to be spaced. Each failed best-effort send is probably counted as a drop in clientTelemetry, and a retry on every frame would turn one congested second into dozens of recorded drops for one request. With an interval of 0.125 seconds, a request gets about eight attempts at most inside its second. That still feels prompt, and both values are exact in binary, so the comparisons hold no rounding surprises.

Take index 3 chosen at time 10.0 while the send cannot complete. Under the present lines the call ends with sendPending unchanged, and the call at 10.016 finds no request and returns, so the emote is gone. Under the new lines the bytes are held with a deadline of 11.0 and a next attempt at 10.125. The call at 10.016 does nothing, and a call at 10.13 tries again; if the connection has recovered, the request leaves, the field is cleared and sendPending becomes true.

Now suppose the player picks index 5 at 10.05, while index 3 is still held. The present code sends 5 and has already forgotten 3. The new code reaches the same outcome on purpose: 5 replaces 3, its deadline becomes 11.05, and it is tried in that same call instead of waiting for 10.125. I prefer this to sending both in order, because the latest choice is what the player means and the server would probably refuse two emotes that close together anyway.

If the connection stays blocked throughout, the request from 10.0 is dropped by the first call at or after 11.0, before any further attempt. The deadline test comes ahead of the interval test and treats the exact deadline as expired. The drop stays silent, as an unsent request is silent in this method today.

EncoderLaDemande can return null, and today that index is dropped without a send. I keep that, and such an index does not displace a request that is already held, since it has nothing to send in its place. TrySendBestEffortOctets can also throw on some statuses, and the exception still propagates. I set the next attempt time before calling it, so that even if a caller survived the exception, the following attempt would still be spaced.

The held request becomes state that outlives a call, so the lifecycle methods must know about it. InitialiserLesEmotes discards it on the client before emotes are enabled or disabled. OuvrirLesEmotesDuRevenant discards it before enabling emotes for localSlot, because a returning player begins with a clean slate. OublierLesEmotes discards it along with the judge. Without these resets, a choice made just before teardown could be sent under a new connection or a new seat.

On the wire nothing changes: the retried bytes are exactly those the encoder produced, with the same label and the same connection. The server cannot tell a first attempt from a later one, and it judges the request when it arrives. A duplicate would require a send that reports failure yet still delivers, which I take to be impossible here, though TryCompleteBestEffortSend is worth a quick check on that point.

For time I use Time.realtimeSinceStartupAsDouble, the real-time clock that this runtime already uses for received broadcasts. A scaled clock would stretch the deadline during slow motion or freeze it altogether while the game is paused, and the congestion being waited out has nothing to do with game time.

A test should drive the method with a transport that refuses and later accepts. It should pin that a refused request goes out once after recovery and never twice, that no attempt happens before 0.125 seconds have passed, that a newer index wins immediately, and that nothing leaves at or after the one-second deadline. It should also check that sendPending is raised only on a completed send, and that each of the three lifecycle methods leaves nothing to retry.

@@ -4,8 +4,9 @@
  * one path: ServerRecevoirLaDemandeDEmote decodes the wheel index, ServerJugerEtDiffuserLEmote
  * judges it against the seat's rewards, the player's state and the real time, and an accepted
  * emote is encoded, handed to ReplayEmote and sent best-effort to every peer that accepts runtime
- * traffic. On a client, ClientEnvoyerLaDemandeDEmote forwards a request taken from OnlineEmotes,
- * and ClientRecevoirLEmote decodes a broadcast and passes it back to OnlineEmotes. Judging returns
+ * traffic. On a client, ClientEnvoyerLaDemandeDEmote forwards a request taken from OnlineEmotes
+ * and holds it for up to one second when its send does not complete, trying it again, and
+ * ClientRecevoirLEmote decodes a broadcast and passes it back to OnlineEmotes. Judging returns
  * false until InitialiserLesEmotes has run on the server and again after OublierLesEmotes drops
  * the judge.
  */
@@ -34,6 +35,25 @@
 
     /// Les huit premiers refus de chaque siège et chaque centième après.
     private const int RefusDEmoteJournalisesEnEntier = 8;
+
+    /// Au-delà, l'émote commenterait un moment déjà passé.
+    private const double DureeDeLaDemandeDEmoteRetenueSecondes = 1d;
+
+    /// <summary>
+    /// Minimum wait between two attempts at the same request. Each failed attempt can record a
+    /// backpressure drop, so trying on every frame would inflate the client's telemetry.
+    /// </summary>
+    private const double IntervalleDEssaiDeLaDemandeDEmoteSecondes = 0.125d;
+
+    /// <summary>
+    /// Client only: the encoded request that has not left yet, or null when nothing is held. The
+    /// two times below are meaningful only while it is not null.
+    /// </summary>
+    private byte[] demandeDEmoteRetenue;
+
+    private double echeanceDeLaDemandeDEmote;
+
+    private double prochainEssaiDeLaDemandeDEmote;
 
     /// <summary>
     /// Indexed by seat and read through ServerPersonaEmoteScript, which guards both null and
@@ -510,6 +530,9 @@
             return;
         }
 
+        // A request held for an earlier session must not leave in this one.
+        OublierLaDemandeDEmoteRetenue();
+
         // A client returning while waiting starts with emotes off instead of inheriting an enabled
         // state.
         if (retourEnAttente)
@@ -530,6 +553,8 @@
     {
         if (!isServer)
         {
+            // The returning player starts at this seat with nothing left to retry.
+            OublierLaDemandeDEmoteRetenue();
             OnlineEmotes.Activer(localSlot);
         }
     }
@@ -546,6 +571,7 @@
             OnlineEmotes.Desactiver();
         }
 
+        OublierLaDemandeDEmoteRetenue();
         serveurDesEmotes = null;
         OublierLesEmotesDesFauxProfils();
     }
@@ -744,10 +770,36 @@
     }
 
     /// <summary>
-    /// Sends at most one request per call, so several pending requests need several calls to go
-    /// out.
+    /// Takes and sends at most one request per call. A request whose send does not complete is held
+    /// and tried again by later calls until it leaves, expires or is replaced by a newer one.
     /// </summary>
     private void ClientEnvoyerLaDemandeDEmote(ref bool sendPending)
+    {
+        double maintenant = Time.realtimeSinceStartupAsDouble;
+        ClientRetenirLaNouvelleDemandeDEmote(maintenant);
+        if (!ClientDoitEssayerLaDemandeDEmote(maintenant))
+        {
+            return;
+        }
+
+        // Set before the send, so the next attempt is spaced however this one ends.
+        prochainEssaiDeLaDemandeDEmote = maintenant + IntervalleDEssaiDeLaDemandeDEmoteSecondes;
+
+        // Goes to the server connection with the local seat as the slot for telemetry. sendPending
+        // is raised only when the send completed.
+        if (TrySendBestEffortOctets(serverConnection, demandeDEmoteRetenue, clientTelemetry, localSlot,
+                "emote-request"))
+        {
+            OublierLaDemandeDEmoteRetenue();
+            sendPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves a new request from OnlineEmotes into the held one. The latest choice wins: it replaces
+    /// an older held request, gets its own deadline and may be tried at once.
+    /// </summary>
+    private void ClientRetenirLaNouvelleDemandeDEmote(double maintenant)
     {
         if (!OnlineEmotes.TryPrendreDemande(out int indexDeRoue))
         {
@@ -757,16 +809,41 @@
         byte[] demande = EmoteWireV29.EncoderLaDemande(indexDeRoue);
         if (demande == null)
         {
-            // An index the encoder will not accept is dropped silently, with no send and no log.
+            // An index the encoder will not accept is dropped silently, with no send and no log. It
+            // does not displace a request that is already held.
             return;
         }
 
-        // Goes to the server connection with the local seat as the slot for telemetry. sendPending
-        // is raised only when the send completed.
-        if (TrySendBestEffortOctets(serverConnection, demande, clientTelemetry, localSlot, "emote-request"))
-        {
-            sendPending = true;
-        }
+        demandeDEmoteRetenue = demande;
+        echeanceDeLaDemandeDEmote = maintenant + DureeDeLaDemandeDEmoteRetenueSecondes;
+        prochainEssaiDeLaDemandeDEmote = maintenant;
+    }
+
+    /// <summary>
+    /// Returns true when a request is held and due for an attempt. A request that has reached its
+    /// deadline is discarded here, before any further attempt.
+    /// </summary>
+    private bool ClientDoitEssayerLaDemandeDEmote(double maintenant)
+    {
+        if (demandeDEmoteRetenue == null)
+        {
+            return false;
+        }
+
+        if (maintenant >= echeanceDeLaDemandeDEmote)
+        {
+            OublierLaDemandeDEmoteRetenue();
+            return false;
+        }
+
+        return maintenant >= prochainEssaiDeLaDemandeDEmote;
+    }
+
+    private void OublierLaDemandeDEmoteRetenue()
+    {
+        demandeDEmoteRetenue = null;
+        echeanceDeLaDemandeDEmote = 0d;
+        prochainEssaiDeLaDemandeDEmote = 0d;
     }
 
     /// <summary>
